On the role-editing page, the permissions tab only hears about selected locks that are added or removed individually. If the selection is cleared, refilled or has a lock swapped in place, the tab is not told and can keep offering permissions for locks the role no longer has. It should follow those changes too.

`UpdateFeatures` turns collection changes into calls on the permissions tab, but as its comment says, only Add and Remove with item lists are forwarded. Replace and Reset reach no case. Take a selection of locks A and B. Calling `Clear()` on a standard observable collection raises Reset, and today nothing is forwarded, so the tab probably still holds both. Swapping B for C in place raises Replace, and the tab never hears that B went or that C arrived. This matters beyond the display, because the role that gets saved is built partly from the items the permissions view model holds.

Reset is the awkward one: its event arguments carry no old or new items, so by the time the handler runs there is nothing to say which locks have gone. The page therefore has to remember the selection as it was after the previous change. I keep that as a plain array field, starting empty, and refresh it on every call to `UpdateFeatures`, whatever the action, so that it is never stale when a Reset arrives.

With the previous and current selections both at hand, one case can serve Replace and Reset by comparing them. I prefer that to reporting every old lock as removed and every current one as added, since a Reset may only mean a reordering, and locks that stay selected should not lose what was set for them. After the change, clearing A and B passes both to `LocksRemoved` and an empty sequence to `LocksAdded`. Swapping B for C passes B as removed and C as added, while A is left alone. Removals go first, so the tab does not briefly hold both sides of a swap.

Move still needs no forwarding because the set of locks is the same. Locks already selected before the first change event are not in the remembered array, so a Reset arriving first reports none of them as removed; whether that can happen in practice still has to be checked. Tests should pin down clearing two locks, replacing one of two, and a Reset that leaves the same locks in place, where both calls should receive empty sequences. A further case should add a lock and then clear, which proves that the remembered selection is refreshed by ordinary additions.

@@ -30,6 +30,12 @@
     private readonly IRoleLockProjector _rolesHelper;
     [ObservableProperty] private bool _isAccessTimesVisible;
 
+    /// <summary>
+    /// The selected locks as of the latest collection change. A Reset event does not say which items
+    /// were dropped, so they are worked out from this.
+    /// </summary>
+    private SelectableLockViewModel[] _lastSelectedLocks = [];
+
     public ManageUserRolePageViewModel(IViewModelLocator viewModelLocator, IRoleLockProjector rolesHelper,
         IDebouncerFactory debouncerFactory)
     {
@@ -216,10 +222,24 @@
 
     private void UpdateFeatures(NotifyCollectionChangedEventArgs e)
     {
-        // Only Add and Remove with item lists are forwarded. Replace, Move and Reset reach no case
-        // and change nothing here. OfType drops any item that is not a SelectableLockViewModel.
+        // Add and Remove forward their item lists, Replace and Reset forward the difference to the
+        // previous selection. Move reaches no case, as the selected locks stay the same. OfType
+        // drops any item that is not a SelectableLockViewModel.
+        var previousLocks = _lastSelectedLocks;
+        _lastSelectedLocks = LocksViewModel.LockListSelectorViewModel.SelectedLockListViewModel.Locks
+            .OfType<SelectableLockViewModel>().ToArray();
+
         switch (e.Action)
         {
+            case NotifyCollectionChangedAction.Replace:
+            case NotifyCollectionChangedAction.Reset:
+            {
+                // Locks that are still selected are left alone, so their permissions are kept.
+                UserPermissionViewModel.LocksRemoved(previousLocks.Except(_lastSelectedLocks));
+                UserPermissionViewModel.LocksAdded(_lastSelectedLocks.Except(previousLocks));
+                break;
+            }
+
             case NotifyCollectionChangedAction.Add when e.NewItems != null:
             {
                 var lockViewModels = e.NewItems.OfType<SelectableLockViewModel>();
